When the program is started with /up to finish an update, it asks the old process to close and then waits for it without any limit. If that process never exits, for example because it shows a modal dialog or has no main window, the new version hangs invisibly and the .old file is never cleaned up. Callers should be able to give an optional number of seconds after the process id. Once that time runs out, the old process should be ended by force. Without that number, behaviour stays exactly as today.

Today the /up branch reads the process id from args[2], calls CloseMainWindow on that process and then calls WaitForExit with no timeout. CloseMainWindow only posts a close request to the main window. If the process has no main window, or its window is blocked by a modal dialog or a "save changes?" prompt, nothing closes it. WaitForExit then blocks forever. This all runs before Application.Run, so the user sees no window at all, just a process that never starts. The DeleteFileSync call for the .old file after the try block is never reached either.

I don't want to change the default, because whatever launches the updated executable probably relies on the current "wait until it is gone" semantics. So the limit is opt-in. Index 0 is the program path, and the id sits at index 2, so the /up switch is probably at index 1. An optional seconds value naturally goes in the next position, index 3. If it is present and a positive integer, I wait at most that long. If the process is still alive after that, I call Kill and then wait for the exit, so the executable's file handle is released before the .old file is deleted. If the value is absent, non-numeric, zero or negative, I keep the current unbounded WaitForExit.

I considered putting the parsing inline, but a bad timeout value must not abort the whole close sequence. Convert.ToInt32 throws, and the surrounding catch would then skip even the wait. A small private helper using int.TryParse keeps that separate and falls back to 0, meaning no limit. The helper also caps the seconds at int.MaxValue / 1000, so the multiplication into milliseconds for WaitForExit(int) cannot overflow into a negative value.

There are some edge cases around Kill. The process may exit on its own between the timed wait returning false and the Kill call. In that case Kill throws InvalidOperationException, which I catch locally so the final WaitForExit still runs and returns at once. If Kill fails for another reason, such as access denied, that exception reaches the existing empty catch. The deletion of the .old file still runs afterwards, as it does today when closing fails. The header comment says the program "waits for it to exit", so it needs to mention the optional limit and the forced end.

Some examples. With "PVGetter.exe /up 1234" the argument array has three entries. The helper returns 0 and the code calls WaitForExit() exactly as it does now. With "PVGetter.exe /up 1234 10", the helper returns 10. The code waits up to 10000 milliseconds, and if process 1234 is still running it is killed and then awaited. With "PVGetter.exe /up 1234 abc", TryParse fails, the helper returns 0, and the wait is unbounded as before. Previously that trailing argument was simply ignored, so nothing changes for that input.

A test should pin down the helper's return values for a missing argument (0), a non-numeric one (0), a negative one (0), "10" (10) and a huge value (capped at int.MaxValue / 1000). A manual check with a process that ignores CloseMainWindow should confirm that it is killed after the given seconds and that the .old file is deleted afterwards.

@@ -1,7 +1,9 @@
 /*
  * When the command line contains /up in any letter case, this closes the process whose id is given
- * as an argument, waits for it to exit and deletes the application's .old file. It then shows
- * unhandled exceptions in message boxes and runs the main form until it closes.
+ * as an argument, waits for it to exit and deletes the application's .old file. An optional number
+ * of seconds after the id limits the wait; when it runs out, the process is ended by force. Without
+ * it the wait has no limit. It then shows unhandled exceptions in message boxes and runs the main
+ * form until it closes.
  */
 using System;
 using System.IO;
@@ -29,7 +31,24 @@
                     int id = Convert.ToInt32(args[2]);
                     Process p = Process.GetProcessById(id);
                     p.CloseMainWindow();
-                    p.WaitForExit();
+                    int timeoutSeconds = GetCloseTimeoutSeconds(args);
+                    if (timeoutSeconds > 0)
+                    {
+                        // Give the old process a limited time to close itself, then force it to end.
+                        if (!p.WaitForExit(timeoutSeconds * 1000))
+                        {
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException) { } // already exited
+                            p.WaitForExit();
+                        }
+                    }
+                    else
+                    {
+                        p.WaitForExit();
+                    }
                 }
                 catch { }
                 // Runs even when closing failed, and after the wait when closing succeeded.
@@ -45,6 +64,19 @@
             Application.Run(new FrmMain());
         }
 
+        /// <summary>
+        /// Returns the optional wait limit in seconds given after the process id, or 0 for no limit.
+        /// </summary>
+        private static int GetCloseTimeoutSeconds(string[] args)
+        {
+            if (args.Length < 4)
+                return 0;
+            int seconds;
+            if (!int.TryParse(args[3], out seconds) || seconds <= 0)
+                return 0;
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
         public static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
